When the stored year, month or week is not among the choices offered, the report parameter page can show something other than what the report parameters hold. A missing year leaves its picker blank. A missing week shows the first week, while the parameters may still hold the old one. Any exception raised while selecting is also swallowed and turned into a first-entry choice, which hides real faults. In all three pickers a stored value that is not on offer should fall back to the first entry, with the parameters following, and genuine errors should surface.

The three refresh methods for week, year and month all end the same way. They work out an index from the stored parameter, assign it to the picker inside a try, and a bare catch selects index 0. That catch looks like the handling for a stale stored value, but a stale value does not normally throw. `IndexOf` answers -1 for something it cannot find, so the ordinary failure passes straight through the try, and each method treats it differently.

For weeks, -1 becomes 0, so the first week is displayed. For years, -1 is applied as it is, and the picker has no selection. Months have no lookup at all: `SelectedMonth - 1` goes to the picker unchecked. None of the three corrects the parameter itself. The header comment says the change handlers are subscribed only after setup, so selections made during setup are not written back. A fallback made at that point therefore changes only what is displayed. The user can read the first week on screen while `SelectedWeek` still holds another one, and the report would probably run on the latter.

Take `Years` as 2022, 2023, 2024 with `SelectedYear` at 2019. Today `IndexOf` gives -1, the year picker is blank and `SelectedYear` stays 2019. With the new lines the index becomes 0, `SelectedYear` becomes 2022 and the picker shows 2022. For months, a `SelectedMonth` of 0 gives index -1 and no selection today; afterwards it gives index 0 and `SelectedMonth` 1. A valid `SelectedMonth` of 3 gives index 2 both before and after, and the parameter is left alone.

The bare catch is the other half of the problem. Once the handlers are attached, assigning `SelectedIndex` runs them synchronously, so the try also covers whatever they and the view model setters do. A real fault there is discarded and followed by a silent jump to the first entry. I want the one expected condition tested explicitly and no catch at all. Narrowing the catch to an argument exception would still blur the two cases, because a handler can raise that type too. The consequence is that an error swallowed until now will reach the caller, and that is intended.

I considered leaving a missing year unselected, since a blank picker at least does not claim a wrong year. But the parameter would still hold a year the user cannot see, and weeks already fall back to the first entry, so following that rule everywhere is the more predictable choice. I also considered attaching the handlers before setup so that they do the writing. The header comment describes the current order as deliberate, and reversing it would write back every setup selection, not just the corrected ones. Storing the replacement inside the refresh methods touches only the stale case.

In the stale case the parameter is set before the picker index. If a handler is attached, it then probably stores the same value a second time, which should be harmless. The order also means that anything the handler reads already sees the corrected value. An empty list must not trigger the fallback, because there is no first entry to read, so each condition also requires the picker to have items. For weeks and years that leaves the index at -1, meaning no selection, and the parameter is untouched.

Months need an upper bound as well as a lower one. With twelve names, a `SelectedMonth` of 13 gives index 12, which is past the end. I believe the picker clamps such an index to the last entry rather than throwing, so today this probably shows December; it will now become the first month. Two comments also stop being true: the header's statement that nothing is written back during setup, and the week summary's mention of selecting throwing. Both have to be mended.

Both the banded duration page and the rankings page open this page with their own `CurrentView`, so a correction made here probably reaches the view model they hold, which is what I want. A test should bind a view model with a stale year, month and week, and check both the picker index and the parameter after setup. It should also check that valid values are never rewritten, that empty lists leave the parameters alone, and that an exception from a parameter setter is not swallowed.

@@ -3,7 +3,8 @@
  * BindingContext. The constructor fills the fixed pickers. When the context arrives,
  * Page_BindingContextChanged fills the pickers that depend on the view model and copies its
  * current selections and date range method into picker indices and grid visibility. Only after
- * that does it subscribe the change handlers, so the setup selections are not written back. From
+ * that does it subscribe the change handlers, so the setup selections are not written back; only a
+ * stored year, month or week that its list lacks is replaced, by the first entry on offer. From
  * then on, the SelectedIndexChanged handlers write each choice into CurrentView or
  * CurrentView.Parameters, and the Drivers/Units toggle and the index page refresh the "N selected"
  * label.
@@ -356,7 +357,7 @@
 
         /// <summary>
         /// Rebuilds the week picker and selects the stored SelectedWeek. If that week is not in
-        /// Weeks (IndexOf gives -1) or selecting throws, it falls back to the first item.
+        /// Weeks (IndexOf gives -1), the first week is selected and stored in its place.
         /// </summary>
         void RefreshWeeks()
         {
@@ -366,16 +367,13 @@
                 pickerWeek.Items.Add(week.ToString());
             }
 
-            try
-            {
-                int index = CurrentView.Parameters.Weeks.IndexOf(CurrentView.Parameters.SelectedWeek);
-                pickerWeek.SelectedIndex = index == -1 ? 0 : index;
-            }
-            catch
-            {
-                pickerWeek.SelectedIndex = 0;
-            }
-
+            int index = CurrentView.Parameters.Weeks.IndexOf(CurrentView.Parameters.SelectedWeek);
+            if (index == -1 && pickerWeek.Items.Count > 0)
+            {
+                index = 0;
+                CurrentView.Parameters.SelectedWeek = CurrentView.Parameters.Weeks[index];
+            }
+            pickerWeek.SelectedIndex = index;
         }
 
         void RefreshYears()
@@ -386,19 +384,15 @@
                 pickerYear.Items.Add(i.ToString());
             }
 
-            try
-            {
-                // Unlike RefreshWeeks, a -1 from IndexOf is applied as is, so a year missing from
-                // Years leaves the picker with no selection. Only an exception falls back to index
-                // 0.
-                pickerYear.SelectedIndex = CurrentView.Parameters.Years.IndexOf(CurrentView.Parameters.SelectedYear);
-            }
-            catch
-            {
-                pickerYear.SelectedIndex = 0;
-            }
-
-
+            // As in RefreshWeeks, a year missing from Years is replaced by the first one, in the
+            // parameters too, because the change handler may not be attached yet.
+            int index = CurrentView.Parameters.Years.IndexOf(CurrentView.Parameters.SelectedYear);
+            if (index == -1 && pickerYear.Items.Count > 0)
+            {
+                index = 0;
+                CurrentView.Parameters.SelectedYear = CurrentView.Parameters.Years[index];
+            }
+            pickerYear.SelectedIndex = index;
         }
 
         void RefreshMonths()
@@ -409,17 +403,15 @@
                 pickerMonth.Items.Add(month);
             }
 
-            try
-            {
-                // Converts the 1-based SelectedMonth to a picker index. For example, SelectedMonth
-                // 3 selects index 2, the third entry of Months. If that assignment throws, index 0
-                // is used instead.
-                pickerMonth.SelectedIndex = CurrentView.Parameters.SelectedMonth - 1;
-            }
-            catch
-            {
-                pickerMonth.SelectedIndex = 0;
-            }
+            // Converts the 1-based SelectedMonth to a picker index. For example, SelectedMonth 3
+            // selects index 2, the third entry of Months. A month outside the list becomes 1.
+            int index = CurrentView.Parameters.SelectedMonth - 1;
+            if (pickerMonth.Items.Count > 0 && (index < 0 || index >= pickerMonth.Items.Count))
+            {
+                index = 0;
+                CurrentView.Parameters.SelectedMonth = 1;
+            }
+            pickerMonth.SelectedIndex = index;
         }
     }
 }
